When a material or renderer setter runs over several matching renderers and MaterialEditor throws on one, the loop stops there. Renderers already visited keep the change and later ones never get it. The caller sees only the generic reflection wrapper error, which hides the real reason and the renderer involved.

Every matching renderer should be attempted. If any fail, the call should still end in an error, but one giving the real causes, which objects failed, and how many failed and how many changed, kept short when many fail. Calls where nothing throws must return what they return today.

The setters here share one shape: resolve the GameObjects that match a name, call the MaterialEditor API once for each, and return true if any call did. `FanOut` does this for materials, and `SetRendererEnabled` carries its own copy of the same loop for renderers. Neither loop has any handling for a call that throws, so the first exception leaves the loop and the method together.

The comment in `FanOut` says every host is visited even after a success, so that all matching renderers receive the edit. That promise holds for calls that return true or false, but not for a call that throws. A failure halfway leaves the object in a mixed state: hosts before the failing one are changed, hosts after it are untouched, and nothing tells the caller where the line fell.

The second half of the problem is what the caller receives. The API is driven through `MethodInfo.Invoke`, so anything raised inside it arrives as a `TargetInvocationException`, as the comment in `SetColor` already notes. The message of that wrapper only says that the target of an invocation threw. The useful text sits in `InnerException`, and a tool that reports just the message, as these probably do, passes on nothing that helps.

Take a root called Cup with three children, A, B and C, whose renderers all use a material named Glass, and suppose the API throws an `InvalidOperationException` with the message "no such property" on B. Under the present lines `SetColor` changes A, throws the wrapper on B, and never reaches C. The error names neither Glass, nor B, nor the property complaint.

Under the new lines the same call changes A, records the failure on B, goes on to change C, and then throws. The message reads: MaterialAPI failed for material 'Glass' on 1 of 3 renderer object(s) (2 changed): Cup/B: InvalidOperationException: no such property. The original exception travels as the inner exception, so its stack trace is still there for whoever wants it.

I put the loop in one method, `ApplyToHosts`, which takes the resolved hosts, a short description of the target and the setter delegate. `FanOut` becomes a single call to it, and `SetRendererEnabled` uses it too, with its own resolver and the words "renderer" plus the name. Patching both loops separately would mean two copies of the collecting and reporting logic, and the two loops already differ only in how they find their hosts.

I considered unwrapping the exception inside each setter's delegate and leaving the loops alone. That would give a better message but still stop at the first failure, and it would repeat the same try block in every setter. Catching around the delegate in the shared loop covers both needs at once, and the delegates stay exactly as they are apart from a comment in `SetColor` that now says where the unwrapping happens.

Another choice would be to swallow the failures and return true whenever something changed. I reject that, because callers test the boolean: the tools branch on a false result from `SetColor`, `SetFloat`, `SetTexture` and others. Returning true would hide a half-applied edit, and returning false would probably be reported as a name that was not found. Throwing after the sweep keeps a failure an error, as it is now.

The catch is on `Exception` rather than on the wrapper alone. The `(bool)` cast and the argument binding in `Invoke` can throw on their own, without a wrapper, and those failures should not cut the sweep short either. `UnwrapInvocation` peels wrappers off while there is an inner exception and leaves anything else as it came. It loops rather than stepping once, so a nested wrapper also yields the real cause.

Counting replaces the `any` flag. `changed` goes up when the setter returns true, and the method returns `changed > 0`, which is the same answer as before whenever nothing throws. With an empty host list the setter is never called and the result is false. A host whose call returns false counts as neither failed nor changed, so in a mixed case the numbers in the message need not add up to the total, and that is accurate.

The message needs to say which object failed, and a bare name is weak when several children share one. `DescribeHost` therefore builds the path from the root down to the host, stopping at the root so the rest of the scene hierarchy stays out of it. It only runs for a host that was found by searching that root, so the root is there when it is used. Two siblings with the same name still produce the same path; I accept that, since the count remains right.

A material shared by many renderers can fail everywhere for one reason, and dozens of near-identical entries would bury it. `MaxListedFailures` limits the detail to five entries, and the remainder appears as a number. With seven failures the message lists five and ends with "; and 2 more". I add no closing full stop, because the cause's own message often ends in one. The first cause becomes the inner exception, which is enough for tracing.

One difference callers can notice is the exception type: a plain `Exception` now comes out where a `TargetInvocationException` did. Plain `Exception` is what the surrounding code throws when a method is not bound, so it fits, and I expect no tool catches the wrapper by type, though that still has to be checked. The other difference is that renderers after a failing one now receive the edit even though the call ends in an error, and the doc comment on `SetRendererEnabled` and the header comment say so.

Tests should pin down the sweep with delegates or a stand-in API type: three hosts with the middle one throwing must see all three called, and the error must carry the path, the real message and "1 of 3". A case with seven failing hosts should check the shortened list, and one with only false results should return false without an exception. It is also worth asserting that the inner exception is the original one and not the reflection wrapper, since that is the easiest part to break later.

@@ -5,8 +5,9 @@
  * setter calls it first and throws if its own method was not bound. The setters walk the given
  * root's renderer tree and collect the GameObjects whose renderer or material name matches once
  * FormatName strips Unity instance markers. They invoke the API once per host and report whether
- * any call returned true. ResolveOciCharGameObject and NormaliseProperty prepare the root and
- * property name that callers pass in.
+ * any call returned true. A host whose call throws does not stop the others; once all were tried,
+ * one exception reports the failed hosts and their real causes. ResolveOciCharGameObject and
+ * NormaliseProperty prepare the root and property name that callers pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private static MethodInfo _setShader;
         private static MethodInfo _setRenderQueue;
         private static MethodInfo _setRendererEnabled;
+
+        /// <summary>
+        /// How many failed hosts one error message spells out. The rest are only counted, so a
+        /// material shared by dozens of renderers does not bury the cause.
+        /// </summary>
+        private const int MaxListedFailures = 5;
 
         private static void EnsureProbed()
         {
@@ -120,7 +127,8 @@
             return FanOut(root, materialName, delegate (GameObject host)
             {
                 // The (bool) cast unboxes the invoked method's return value, and an exception
-                // raised inside the API arrives wrapped in a TargetInvocationException.
+                // raised inside the API arrives wrapped in a TargetInvocationException, which
+                // ApplyToHosts unwraps before reporting it.
                 return (bool)_setColor.Invoke(null, new object[] { host, materialName, propertyName, value });
             });
         }
@@ -210,7 +218,8 @@
         /// <summary>
         /// Enables/disables a renderer by name across the whole instantiated object tree. Renderers
         /// are matched by their own (instance-suffix-stripped) name, and the call is made on each
-        /// matching renderer's GameObject.
+        /// matching renderer's GameObject. If the API throws for some of them, the others are still
+        /// switched before the failures are reported in one exception.
         /// </summary>
         public static bool SetRendererEnabled(GameObject root, string rendererName, bool enabled)
         {
@@ -222,15 +231,11 @@
             // Unlike the material setters, this matches renderers by their own name, not by their
             // materials' names, and passes rendererName to the API; the result is false when
             // nothing matched or no call returned true.
-            bool any = false;
-            foreach (GameObject host in ResolveRendererHosts(root, rendererName))
-            {
-                if ((bool)_setRendererEnabled.Invoke(null, new object[] { host, rendererName, enabled }))
-                {
-                    any = true;
-                }
-            }
-            return any;
+            List<GameObject> hosts = ResolveRendererHosts(root, rendererName);
+            return ApplyToHosts(root, hosts, "renderer '" + rendererName + "'", delegate (GameObject host)
+            {
+                return (bool)_setRendererEnabled.Invoke(null, new object[] { host, rendererName, enabled });
+            });
         }
 
         /// <summary>
@@ -240,18 +245,80 @@
         /// </summary>
         private static bool FanOut(GameObject root, string materialName, Func<GameObject, bool> setter)
         {
-            // Stays false when no host matches, and in that case setter is never called.
-            bool any = false;
-            // Every host is visited even after a success, so all matching renderers receive the
-            // edit.
-            foreach (GameObject host in ResolveMaterialHosts(root, materialName))
-            {
-                if (setter(host))
-                {
-                    any = true;
-                }
-            }
-            return any;
+            List<GameObject> hosts = ResolveMaterialHosts(root, materialName);
+            return ApplyToHosts(root, hosts, "material '" + materialName + "'", setter);
+        }
+
+        /// <summary>
+        /// Calls setter once per host and returns true if any call did. Hosts whose call throws are
+        /// collected, and one exception describing them is thrown after the last host was tried.
+        /// </summary>
+        private static bool ApplyToHosts(GameObject root, List<GameObject> hosts, string target, Func<GameObject, bool> setter)
+        {
+            // Stays 0 when there are no hosts, and in that case setter is never called.
+            int changed = 0;
+            List<string> failures = new List<string>();
+            Exception firstCause = null;
+            // Every host is visited even after a success or a failure, so one bad renderer does
+            // not keep the edit from the ones behind it.
+            foreach (GameObject host in hosts)
+            {
+                try
+                {
+                    if (setter(host))
+                    {
+                        changed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = UnwrapInvocation(ex);
+                    if (firstCause == null)
+                    {
+                        firstCause = cause;
+                    }
+                    failures.Add(DescribeHost(root, host) + ": " + cause.GetType().Name + ": " + cause.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                int listed = Math.Min(failures.Count, MaxListedFailures);
+                string message = "MaterialAPI failed for " + target + " on " + failures.Count + " of " + hosts.Count
+                    + " renderer object(s) (" + changed + " changed): "
+                    + string.Join("; ", failures.GetRange(0, listed).ToArray());
+                if (failures.Count > listed)
+                {
+                    message += "; and " + (failures.Count - listed) + " more";
+                }
+                throw new Exception(message, firstCause);
+            }
+            return changed > 0;
+        }
+
+        /// <summary>The exception the API raised, without the wrapper MethodInfo.Invoke puts around it.</summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Path from root down to host, for example 'Cup/Liquid/Glass', because several children
+        /// can share one name.
+        /// </summary>
+        private static string DescribeHost(GameObject root, GameObject host)
+        {
+            Transform current = host.transform;
+            string path = current.name;
+            while (current != root.transform && current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>Renderer hosts whose shared materials include one named materialName (every match, no early return).</summary>
